A saved setup counts as having a sheet layout as soon as the sheet name and the three row values are filled in, whatever the rows say. A header that ends above where it starts, data that begins inside the header, a negative row, or a data row past the end of an Excel worksheet are all accepted. Such a layout cannot describe a real sheet, and trusting it risks reading captions as vouchers. Setups with impossible rows should count as having no saved layout, just like partial ones. Sensible layouts must keep working, and saved values must not be altered.

HasSheetLayout answers one question for the rest of the program: does this setup carry a manually saved layout that can be relied on? Today it checks only presence. SheetName must be non-empty and HeaderFirstRow, HeaderLastRow and FirstDataRow must each have a value. The numbers themselves are never compared, so four filled-in values are enough, even when they contradict each other.

That matters because the three rows only mean something in relation to one another. A header runs from its first row to its last, and data starts below it. SheetName "Sales" with rows 5, 3 and 4 gives true under the present getter, although the header ends two rows before it begins. Rows 1, 2 and 2 also give true, although the first data row is the last header row, so a reader trusting it would probably take captions for voucher values.

The existing comment already sets the right precedent: a partial layout counts as absent. An impossible layout is no more useful than a partial one, so I give it the same answer. SetupMatcher tests HasSheetLayout before comparing layouts, and the answer stays a plain bool, so callers need no new case to deal with.

I considered rejecting bad values in the property setters. That is a poor fit, because the three rows are set one after another, and a perfectly good layout can look wrong halfway through. A setter for HeaderLastRow cannot know whether HeaderFirstRow is about to change. Throwing there could also stop an otherwise good saved profile from loading over a bad row, and silently correcting the number would change what the user saved. So the setters stay plain and the judgement sits where the values are read together. The comments on the row properties now say so, and state how the rows must relate.

The order checks are strict where they need to be and no stricter. A one-row header has equal first and last rows, so HeaderLastRow may equal HeaderFirstRow. FirstDataRow must be greater than HeaderLastRow, since equality is exactly the overlap I want to refuse. Gaps between header and data remain fine, because a blank or decorative row there is ordinary. Rows 1, 1 and 2 therefore give true before and after, while 5, 3, 4 and 1, 2, 2 change from true to false.

The lower bound needs some care. Nothing in these properties says whether rows count from zero or from one, so refusing zero could throw away valid layouts. I refuse only negative values, which are wrong under either convention. Rows 0, 0 and 1 stay accepted, while -1, 0 and 1 become unusable. If the numbering turns out to be one-based everywhere, tightening that bound would be a small follow-up. The upper bound is 1048576, the last row of an .xlsx worksheet. Given the ordering, checking the first header row against the bottom and the first data row against the top covers all three values. I leave the sheet name test alone: a strange name is a matter of whether the workbook contains it, which this class cannot tell.

The row checks go into a private method, and the limit is a private constant. I avoid another public property on purpose: this class holds saved profiles, and a public getter might end up in the stored data, depending on how the manager serialises it. Nothing about the stored values changes, so an old profile with bad rows keeps those numbers until someone saves better ones.

There is one visible consequence to check. A setup with impossible rows now reports no layout, so the comparison in SetupMatcher skips its layout part for it, as it does for a partial layout. The import form most likely falls back to whatever it does when no layout is saved. That is the outcome I want, but it is worth confirming that correcting such a setup still leads to the new rows being saved, since the layout difference alone no longer flags it.

Tests should pin the boundaries rather than only the obviously broken cases. A one-row header followed directly by data must be usable, and so must a layout starting at row zero. Data on the last header row, a reversed header, a negative first row and a first data row of 1048577 must all be unusable, while 1048576 itself passes. Each missing value on its own should still give false, and reading the property must leave the stored rows as they were.

@@ -6,6 +6,9 @@
     // Stores a saved mapping profile and optional posting choices for one voucher type.
     public class ImportConfiguration
     {
+        // Last row an .xlsx worksheet can hold; a saved row beyond it cannot exist.
+        private const int MaxSheetRow = 1048576;
+
         // Gets or sets the user-facing profile name.
         public string ConfigurationName { get; set; }
 
@@ -42,13 +45,15 @@
         // Gets or sets optional sheet name used by this workbook layout.
         public string SheetName { get; set; }
 
-        // Gets or sets optional header start row.
+        // Gets or sets optional header start row. The row values are stored as given;
+        // HasSheetLayout decides whether together they can be used.
         public int? HeaderFirstRow { get; set; }
 
-        // Gets or sets optional header end row.
+        // Gets or sets optional header end row. A usable layout has it at or below
+        // HeaderFirstRow; both are equal for a one-row header.
         public int? HeaderLastRow { get; set; }
 
-        // Gets or sets optional first data row.
+        // Gets or sets optional first data row. A usable layout has it below HeaderLastRow.
         public int? FirstDataRow { get; set; }
 
         // Builds a new profile with empty field mappings and timestamps.
@@ -69,11 +74,41 @@
             get { return IsBaseLedgerByRate.HasValue && IsTaxLedgerByRate.HasValue && IsRoundOff.HasValue; }
         }
 
-        // Indicates whether manually saved sheet layout values are present.
+        // Indicates whether manually saved sheet layout values are present and usable.
         public bool HasSheetLayout
         {
-            // All four layout values must be present together; a partial layout counts as absent.
-            get { return !string.IsNullOrEmpty(SheetName) && HeaderFirstRow.HasValue && HeaderLastRow.HasValue && FirstDataRow.HasValue; }
+            // All four layout values must be present together; a partial layout counts as absent,
+            // and so does one whose rows cannot describe a real sheet.
+            get { return !string.IsNullOrEmpty(SheetName) && HasUsableRows(); }
+        }
+
+        // Checks that all three rows are set, lie on a worksheet and follow each other.
+        private bool HasUsableRows()
+        {
+            if (!HeaderFirstRow.HasValue || !HeaderLastRow.HasValue || !FirstDataRow.HasValue)
+            {
+                return false;
+            }
+
+            int headerFirst = HeaderFirstRow.Value;
+            int headerLast = HeaderLastRow.Value;
+            int firstData = FirstDataRow.Value;
+
+            // Zero is let through because this class does not fix where row numbering starts.
+            // The order checks below keep the remaining rows between these two bounds.
+            if (headerFirst < 0 || firstData > MaxSheetRow)
+            {
+                return false;
+            }
+
+            // A header cannot end above the row it starts on.
+            if (headerLast < headerFirst)
+            {
+                return false;
+            }
+
+            // Data starting on a header row would have captions read as values.
+            return firstData > headerLast;
         }
     }
 }
